The system journal can be read one record by number, or in blocks of 1024 or 64 words, and each form has its own shape. The single read gives one record, a block gives an array, and nothing says whether a read brought anything useful. Whoever collects the journal has to drop empty records and give every remaining record its message list, separately for each form. All three forms should answer in the same way whether they hold anything, and hand over only their non-empty records with a given message list already attached. Existing members must keep working as they do now.

The journal has one record type, SystemJournalStructV3, and three things that can be read and that contain it. SystemJournalStruct wraps a single _record and exposes it as Record. AllSystemJournalStruct1024 and AllSystemJournalStruct64 expose an array called Records. Beyond StructBase they share no type, so code that wants journal records has to know which of the three it is holding before it can ask for anything.

The record itself already carries the two things that matter here. IsEmpty is true when every word from GetValues is zero, and MessagesList is a settable list that the record does not fill by itself. Both sit on the record, and neither is offered by the containers. So the sequence "is it empty, if not give it the messages, then keep it" has to be written once around Record and again around Records. I know that JournalLoader gives out its result as a List of SystemJournalStructV3 through JournalRecords, so a plain list of records is the natural form for the answer.

I want one small public contract, ISystemJournalSource, with two members: IsEmpty for the whole read, and GetFilledRecords, which takes the message list and returns a List of records. The three containers implement it. The name IsEmpty repeats the word already used on the record, with the same sense one level up: nothing in here is worth keeping.

A common base class is the obvious alternative, but the containers derive from StructBase directly, and I suspect that StructBase finds its fields through the Layout attribute by reflection. Putting another class between them could influence that, and I would have to check it. An interface leaves the inheritance and the single Layout(0) field exactly as they are. I also prefer a method argument to a settable message list on each container. MessagesList on the record needs XmlIgnore and Browsable(false) to stay out of serialisation and property grids, and a method needs neither.

The shared work goes into an internal static class, so the three implementations stay one expression each. The test for a single record, IsFilled, belongs beside IsEmpty in SystemJournalStructV3, because it is the complement of that property plus a check that the record exists. The null check has a concrete reason: _record has no initialiser of its own, so before the first read it may be null unless StructBase creates it. In that state the container should say that it is empty and not throw.

Take a single read whose words are 0, 0, 0. Today Record returns the object, its IsEmpty is true, and the caller must notice that and drop it. With the new members the container's IsEmpty is true and GetFilledRecords returns a list of length zero. Now take words 5, 0, 1. Today Record.IsEmpty is false, and MessagesList stays null unless somebody sets it. With the new members the container's IsEmpty is false, and GetFilledRecords(messages) returns one record, the same object that Record gives, whose MessagesList is the list passed in.

For the blocks there is one point to be plain about. Records starts as a zero-length array and has no setter, so as the two classes stand, a block reports IsEmpty as true and returns an empty list. That is the correct answer for an array with nothing in it, and I do not want to invent how many records fit in a block or where they start. The new members work from Records alone, so they follow whatever that array holds and need no knowledge of the word layout. The real gain today is therefore on the single read, while the blocks gain the same contract.

There is a choice between skipping empty records and stopping at the first one. Stopping would lose any filled record that follows a gap, and nothing in these classes promises that there are no gaps. Skipping keeps every filled record and preserves their order, since Where does not reorder. A caller that reads step by step can still use the container's IsEmpty as its signal to stop.

Two side effects deserve attention. GetFilledRecords writes MessagesList on the records it returns, replacing any list set earlier, and all of them share the one list object without copying it. Empty records are left untouched. The returned list is new on each call, so a caller may add to it or clear it without disturbing Records. Record, Records and the record's own members keep their present signatures and results. The comment at the top of the file says that the structures hold only members that are called, which stops being accurate, so it needs a small extension.

Tests should pin the single read first: all-zero words give an empty container and an empty list, and one non-zero word gives exactly one record, identical by reference to Record and carrying the given messages. A container without a record should report empty without an exception. The shared filter deserves a case with filled, empty and filled records in that order, expecting the first and third back, in order, with the middle one's MessagesList unchanged. For both block classes, a fresh instance should report empty and return a list of length zero.

@@ -6,7 +6,8 @@
 using SYREDOR.Devices.Structures.Attributes;
 
 // Structures of firmware 3.00-3.08 that Mr761DeviceV2 and JournalLoader name. No file of the first
-// commit shows their words, so they hold only the members that are called (invent no device layout).
+// commit shows their words, so they hold only the members that are called and the members that are
+// derived from those alone (invent no device layout).
 
 namespace SYREDOR.MR761.Version300.AlarmJournal.Structures
 {
@@ -57,6 +58,34 @@
 
 namespace SYREDOR.MR761.Version300.SystemJournal.Structures
 {
+    /// <summary>Прочитанная часть журнала системы: одна запись или блок записей</summary>
+    public interface ISystemJournalSource
+    {
+        /// <summary>Нет ни одной непустой записи</summary>
+        bool IsEmpty { get; }
+
+        /// <summary>Непустые записи в порядке чтения, каждой назначен список сообщений</summary>
+        List<SystemJournalStructV3> GetFilledRecords(List<string> messages);
+    }
+
+    /// <summary>Отбор непустых записей, общий для всех способов чтения журнала</summary>
+    internal static class SystemJournalRecordsExtensions
+    {
+        public static bool HasFilled(this IEnumerable<SystemJournalStructV3> records) =>
+            records.Any(SystemJournalStructV3.IsFilled);
+
+        public static List<SystemJournalStructV3> TakeFilled(
+            this IEnumerable<SystemJournalStructV3> records, List<string> messages)
+        {
+            List<SystemJournalStructV3> filled = records.Where(SystemJournalStructV3.IsFilled).ToList();
+            foreach (SystemJournalStructV3 record in filled)
+            {
+                record.MessagesList = messages;
+            }
+            return filled;
+        }
+    }
+
     /// <summary>Запись журнала системы v3</summary>
     public class SystemJournalStructV3 : StructBase
     {
@@ -66,25 +95,49 @@
 
         /// <summary>Пустая запись - все слова нулевые</summary>
         public bool IsEmpty => this.GetValues().All(w => w == 0);
+
+        /// <summary>Запись есть, и в ней хотя бы одно ненулевое слово</summary>
+        internal static bool IsFilled(SystemJournalStructV3 record) => record != null && !record.IsEmpty;
     }
 
     /// <summary>Одна запись журнала системы, читаемая по номеру</summary>
-    public class SystemJournalStruct : StructBase
+    public class SystemJournalStruct : StructBase, ISystemJournalSource
     {
         [Layout(0)] private SystemJournalStructV3 _record;
 
         public SystemJournalStructV3 Record => this._record;
+
+        /// <summary>Запись не прочитана или пустая</summary>
+        public bool IsEmpty => !SystemJournalStructV3.IsFilled(this._record);
+
+        /// <summary>Список из одной записи либо пустой список, если запись пустая</summary>
+        public List<SystemJournalStructV3> GetFilledRecords(List<string> messages) =>
+            new[] { this._record }.TakeFilled(messages);
     }
 
     /// <summary>Журнал системы, читаемый блоками по 1024 слова</summary>
-    public class AllSystemJournalStruct1024 : StructBase
+    public class AllSystemJournalStruct1024 : StructBase, ISystemJournalSource
     {
         public SystemJournalStructV3[] Records { get; } = new SystemJournalStructV3[0];
+
+        /// <summary>В блоке нет ни одной непустой записи</summary>
+        public bool IsEmpty => !this.Records.HasFilled();
+
+        /// <summary>Непустые записи блока с назначенным списком сообщений</summary>
+        public List<SystemJournalStructV3> GetFilledRecords(List<string> messages) =>
+            this.Records.TakeFilled(messages);
     }
 
     /// <summary>Журнал системы, читаемый блоками по 64 слова</summary>
-    public class AllSystemJournalStruct64 : StructBase
+    public class AllSystemJournalStruct64 : StructBase, ISystemJournalSource
     {
         public SystemJournalStructV3[] Records { get; } = new SystemJournalStructV3[0];
+
+        /// <summary>В блоке нет ни одной непустой записи</summary>
+        public bool IsEmpty => !this.Records.HasFilled();
+
+        /// <summary>Непустые записи блока с назначенным списком сообщений</summary>
+        public List<SystemJournalStructV3> GetFilledRecords(List<string> messages) =>
+            this.Records.TakeFilled(messages);
     }
 }
